The quest panel has a special-quest banner on both the HUD and the quest-detail panel, with its own label, but nothing can ever show it. Start hides both banners and no code raises them again or writes their text. So any event that needs a one-off objective outside the numbered quest list cannot be displayed. We want callers to be able to show a special quest with a given description, and to dismiss it later. While it is shown, the numbered objective slots should stay out of the way. When it ends, the regular slots should come back exactly as they belong for the current quest.

Today the special-quest parts of this class are wired up but inert. The class declares `panel_specialQuest` and `qdpanel_specialQuest` as CanvasGroups and `lbl_specialQuest` and `qdlbl_specialQuest` as Text fields. Start sets both panels' alpha to 0, and nothing else in the class touches them. The example program also builds the two special-quest panels, so the scene side probably exists already. What is missing is a way to drive them.

I want two public entry points, one to show a special quest with a description and one to hide it again. ShowSpecialQuest takes the text. It writes the text to both labels through the same `GetComponent<Text> ().text` pattern the class uses everywhere, and it raises both special panels to alpha 1. Because the banner is meant to replace the numbered objectives, it also sets all six slot panels to 0: `panel_1` to `panel_3` and `qdpanel_1` to `qdpanel_3`. Calling it a second time only replaces the text, which is the behaviour I want for updating a running special quest.

The awkward part is setUIComponents. Several cases raise slot alphas themselves. Cases 3, 6 and 12 to 19 set `panel_2.alpha = 1`, and cases 15 to 19 also set `panel_1.alpha = 1`, on both panels. If anything refreshes the objectives while a special quest is shown, those slots would pop back over the banner. I could repeat the hiding after each refresh, but every caller would have to know about it. Instead I keep a private flag, `isSpecialQuest`, and setUIComponents returns at once while it is set. The flag sits next to the blink flags, and Start resets it to false alongside them, so a fresh start never begins in special mode.

Returning early means the sprites and counts are not refreshed while the banner is up. That is fine, because they are not visible then. HideSpecialQuest makes up for it. It clears the flag and drops both special panels to 0. It then puts the slots into a known state: slot 1 at alpha 1, slots 2 and 3 at 0, on both panels. Finally it calls setUIComponents, which sets the sprites and labels for the current index and reveals slot 2 only for the two-objective quests. I set slot 1 explicitly because cases 0 to 14 never touch `panel_1`, so without that it would stay hidden after a special quest.

I considered restoring the alphas each slot had before the special quest instead. That would need six saved floats. It would also restore stale state if `ExperienceManager.currentQuest` changed while the banner was shown, for example when setCountsToDefaults runs after a quest is finished. Recomputing from the current index is simpler and always matches the quest the player is actually on.

HideSpecialQuest does nothing when no special quest is active. Without that guard, a stray hide call would run setUIComponents. At index 0 that reopens the description panel through ShowDescriptionPanel, which is surprising for a call that should do nothing. When a special quest really ends at index 0, the detail panel does reopen. That matches what any refresh at quest 0 already does, and I accept it.

Some edge cases. Both methods use the private slot panels, which Start fills, so they must not be called before Start runs. That is the same constraint setUIComponents already has. Indices outside 0 to 19 still match no case, so after hiding a special quest at such an index only slot 1 is visible, showing whatever sprite it last had. That is no worse than today. Blinking is independent, because it works on this object's own CanvasGroup, not on the slot or special panels. setCountsToDefaults does not end a special quest. The caller decides when the special objective is over.

Two examples. Take `currentQuest` at 3. Today, setUIComponents sets `panel_2.alpha` to 1 and shows bear and diplodocus. With a special quest showing, the same call returns at once and `panel_2` stays at 0 beneath the banner. After HideSpecialQuest, `panel_2` is first set to 0 and then to 1 by case 3, with the labels reading the current counts, such as "0 / 1". Now take index 4. HideSpecialQuest leaves slot 2 at 0, and case 4 sets it to 0 again, so only the wolf slot shows.

Nothing existing changes for current callers. The flag starts false, so setUIComponents behaves exactly as before unless ShowSpecialQuest has been called. The reward and quest-number texts are untouched, so the assertions on "Reward:  40 XP \nCoins:  100 coins" and on "Reward:  50 XP \nCoins:  125 coins" still hold. I also document the special-panel fields, so their purpose is no longer implied only by the hiding in Start.

A test should pin down a few things. After ShowSpecialQuest("x"), both special labels read "x", both special panels have alpha 1, and all six slot panels have alpha 0. A following setUIComponents at index 3 keeps `panel_2` at 0. After HideSpecialQuest at index 3, `panel_1` and `panel_2` are 1 and `panel_3` is 0 on both panels. A HideSpecialQuest without a prior show leaves every alpha where it was.

@@ -24,6 +24,10 @@
 	public UnityEngine.UI.Text qdlbl_1, qdlbl_2, qdlbl_3, qdlbl_reward;
 	public UnityEngine.GameObject questDetail, panel_nextQuest;
 	public UnityEngine.UI.Text lbl_nextQuest, lbl_questNumber, lbl_specialQuest;
+	/// <summary>
+	/// Banner shown in place of the numbered objective slots while a special quest runs, together
+	/// with its qd counterpart; hidden in Start until ShowSpecialQuest raises it.
+	/// </summary>
 	public UnityEngine.CanvasGroup panel_specialQuest;
 
 	public UnityEngine.GameObject qdpanel_nextQuest;
@@ -51,6 +55,11 @@
 	/// that the 5-second stop is already scheduled.
 	/// </summary>
 	private bool isBlink = false, fadeHealth = false, stopBlink = false;
+	/// <summary>
+	/// True while the special-quest panels replace the objective slots; setUIComponents leaves the
+	/// slots alone while it is set.
+	/// </summary>
+	private bool isSpecialQuest = false;
 	private ReferenceScript references;
 	// Use this for initialization
 	void Start () {
@@ -60,6 +69,7 @@
 		isBlink = false;
 		fadeHealth = false;
 		stopBlink = false;
+		isSpecialQuest = false;
 		// Must run before setUIComponents, which passes these strings to GetSprite; unset they are
 		// null.
 		getspritetextures ();
@@ -161,6 +171,11 @@
 		stopBlink = false;
 	}
 	public void setUIComponents(){
+		// While a special quest is on screen the numbered slots stay hidden; HideSpecialQuest
+		// refreshes them once it ends.
+		if (isSpecialQuest) {
+			return;
+		}
 
 		// Handles indices 0–19; any other index matches no case and leaves the panels as they
 		// were. Cases that don't touch slot 2 keep its previous alpha, so cases 4 and 7 hide it
@@ -383,6 +398,44 @@
 		if (!isBlink) {
 			isBlink = true;
 		}
+	}
+	/// <summary>
+	/// Shows the special-quest panels on the HUD and the quest-detail panel with the given text and
+	/// hides the three numbered objective slots on both. Calling it again only replaces the text.
+	/// </summary>
+	public void ShowSpecialQuest(string description){
+		isSpecialQuest = true;
+		lbl_specialQuest.GetComponent<Text> ().text = description;
+		qdlbl_specialQuest.GetComponent<Text> ().text = description;
+		panel_specialQuest.alpha = 1;
+		qdpanel_specialQuest.alpha = 1;
+		panel_1.alpha = 0;
+		panel_2.alpha = 0;
+		panel_3.alpha = 0;
+		qdpanel_1.alpha = 0;
+		qdpanel_2.alpha = 0;
+		qdpanel_3.alpha = 0;
+	}
+	/// <summary>
+	/// Hides the special-quest panels again and restores the objective slots for the current quest
+	/// index. Does nothing when no special quest is shown.
+	/// </summary>
+	public void HideSpecialQuest(){
+		if (!isSpecialQuest) {
+			return;
+		}
+		isSpecialQuest = false;
+		panel_specialQuest.alpha = 0;
+		qdpanel_specialQuest.alpha = 0;
+		// Slot 1 is shown and slots 2 and 3 hidden; setUIComponents then reveals slot 2 for the
+		// two-objective quests and fills in the sprites and counts.
+		panel_1.alpha = 1;
+		panel_2.alpha = 0;
+		panel_3.alpha = 0;
+		qdpanel_1.alpha = 1;
+		qdpanel_2.alpha = 0;
+		qdpanel_3.alpha = 0;
+		setUIComponents ();
 	}
 	/// <summary>
 	/// Rewrites the number and reward text from the current index as Start does, and zeroes the
